Work that the sidebar first screen puts off for later can outlive the component. A category or disclaimer change that arrives while the component is exiting can still start a reload countdown, a focus refresh queued from another thread still runs against a closed screen, and the ready-file deletion keeps its thread alive for the full ten seconds. Once the component exits, no reload or refresh should happen, and a ready-file deletion already scheduled should be carried out at once. Running the component again must restore normal behaviour, and nothing should change while it is active.

The component defers three things: the reload that follows a category or disclaimer change, the focus refresh handed to Send when the caller is off the main thread, and the deletion of the socket ready file. Each has its own mechanism, and only the reload timer is touched by OnExit. The other two carry on as if nothing had happened, and even the timer is not reliably finished. I want one notion of "this run is over" that all three obey.

The timer gap comes from the order inside OnExit. It calls base.OnExit, stops the timer, sets reloadTimer to null, disposes the control, and only then calls UnregisterEvent. Until that last call the listeners are still registered, so a change can reach StartReloadChildTimer after the field has been cleared. That method sees null, asks the library for a fresh timer and starts it. The existing comment in OnExit even says that a later call builds a new one.

Take a concrete case: a category change lands while Dispose is running. Under the present lines reloadTimer is null, so a new timer with a delay of 500 is created and started, OnExit finishes, and half a second later OnTimer calls ReloadChild on a component that has exited. With the new lines StartReloadChildTimer finds the run cancelled, logs that, and returns without asking for a timer. No reload follows.

Simply moving UnregisterEvent to the front of OnExit is the obvious smaller remedy, but it does not close the gap. A notification already being delivered on another thread can pass unregistration and still reach the timer code. It also does nothing for the queued refresh or the deletion thread. I keep the position of UnregisterEvent and refuse late work at the point where it would be scheduled.

For the shared notion I use a CancellationTokenSource from System.Threading, which the file already imports. A plain boolean would cover the timer, but it could not wake a waiting thread, and it could not tell one run from the next. A token does both: it has a wait handle, and a callback that captured the token of an earlier run still sees that run as cancelled after a new one begins.

The comment on clearing the timer allows for the component being used again after an exit, so I treat that as possible. Run therefore begins by opening a new lifetime if the previous one has been cancelled, before base.Run gets a chance to trigger anything. On a first Run the source created with the instance is still live and is kept, so calls that arrive between construction and Run are accepted just as they are now.

OnExit closes the lifetime before calling base.OnExit. That way anything the base teardown provokes is already refused. Cancelling and detaching the timer happen together under a lock, and StartReloadChildTimer checks and starts under the same lock. Either the start comes first and the exit stops that timer, or the exit comes first and the start is refused. The lock also stops two change notifications on different threads from both seeing null and creating two timers.

I am careful about what runs while the lock is held. The final Stop(true) in the exit path happens after the lock is released, because Stop may wait for a handler in progress; that still has to be checked in the timer class. OnTimer itself reads the token without taking the lock, so a tick never blocks on a thread that is restarting the timer. A tick already on its way when exit happens returns false as usual but skips ReloadChild.

UpdateRuntimeFocus is called by the sidebar control with a default focus id and with a target focus id, and neither call looks at a result, so returning early after exit is safe for them. The early return comes before SetRuntimeFocus on purpose. Recording a focus without drawing it would probably make the same id look unchanged in a later run, and the refresh would be lost.

For a live component the condition is untouched, and so are the three steps: CurrentElement.Update, UpdateItem, NotifyCategoryReady. They are written out twice today, once for the main thread and once inside the Send callback. Both routes need the same check, so I gather the steps in one private method that takes the token. The queued route evaluates the token when the callback actually runs, which is the moment that matters. If a refresh is queued, OnExit runs, and the callback is then reached, today all three steps execute; afterwards none do.

One limit remains. If OnExit ran on a different thread from the refresh, it could begin just after the check passes. Teardown is probably on the main thread like the refresh, in which case the two cannot interleave. Holding the lock across CurrentElement.Update would close that sliver but would run element code under a lock, which is a worse trade.

The deletion thread sleeps for 10000 ms and then calls DeleteSocketReadyFile. It is an ordinary foreground thread, so it also holds the process open for that time. Cancelling the deletion altogether would leave the file behind, so the wait ends early and the deletion still happens. With the first refresh at 0 and the exit at 2000, the file goes at 10000 today and at about 2000 afterwards. With no exit, the wait runs its full 10000 ms. If the component exits before any refresh, no deletion is scheduled, exactly as now. I leave the thread in the foreground so that the process cannot end between the wake-up and the deletion.

I do not dispose the token source on exit. The deletion thread may be waiting on its handle, or about to ask for it, and disposal would turn a clean wake-up into an exception on a bare thread. One small object per run is left for the garbage collector. The lifetime field is volatile because OnTimer and UpdateRuntimeFocus read it outside the lock.

Tests should pin down that a change delivered after OnExit obtains no timer, that a tick after OnExit does not reload, and that a refresh queued before OnExit performs no update when it is finally reached, even if Run has been called again in between. They should also check that the scheduled deletion happens promptly on exit, and exactly once. On the unchanged side, two changes at 0 and 300 on a live component should still give one reload at about 800, and a change after a second Run should reload normally.

@@ -4,8 +4,10 @@
  * disclaimer and category-change events, and starts the demo checker on a parallel task. Category
  * changes, and disclaimer changes away from the default, go through a restartable timer into
  * ReloadChild. UpdateRuntimeFocus refreshes the element, on the main thread or through Send, and
- * the first refresh schedules deletion of the socket ready file. OnExit stops the timer, disposes
- * the control and removes the listeners that Run added.
+ * the first refresh schedules deletion of the socket ready file. All of this deferred work belongs
+ * to a lifetime that Run opens and OnExit closes: after OnExit no reload or refresh takes place,
+ * and a scheduled deletion is carried out at once. OnExit also stops the timer, disposes the
+ * control and removes the listeners that Run added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
         /// produces a single reload.
         /// </summary>
         private static readonly uint TIMER_DELAY = 500;
-
+        /// <summary>
+        /// Milliseconds between the first refresh and the deletion of the socket ready file, unless
+        /// the component exits earlier.
+        /// </summary>
+        private static readonly int READY_FILE_DELETE_DELAY = 10000;
+
+        /// <summary>
+        /// Guards reloadTimer and the replacement or cancellation of lifetime, so that a timer
+        /// cannot be started behind the back of OnExit.
+        /// </summary>
+        private readonly object deferredLock = new object();
+        /// <summary>
+        /// Cancelled by OnExit and replaced by the next Run. Deferred work checks it before it
+        /// touches the component. It is never disposed, because the deletion thread may still be
+        /// waiting on its handle.
+        /// </summary>
+        private volatile CancellationTokenSource lifetime = new CancellationTokenSource();
         private CSTimer reloadTimer = null;
         /// <summary>
         /// Stays false until the first refresh in UpdateRuntimeFocus; while it is false, every call
@@ -50,6 +68,8 @@
 
         public override void Run(int syncCount = 0)
         {
+            // Opened before base.Run so that anything it triggers is already accepted.
+            BeginLifetime();
             // When the DB-ready check fails, base.Run gets a sync count of 1 instead of the
             // caller's value.
             if(!HomeSidebarReady.IsHomeSidebarDBReady())
@@ -84,11 +104,10 @@
 
         public override void OnExit()
         {
+            // Closed first: the listeners stay registered until the end of this method, and a
+            // change that arrives in between must not schedule a reload or a refresh.
+            EndLifetime();
             base.OnExit();
-            // Stopping and clearing the timer means a later StartReloadChildTimer builds a new one
-            // instead of reusing this instance.
-            reloadTimer?.Stop(true);
-            reloadTimer = null;
             (m_control as SidebarComponentControl)?.Dispose();
             UnregisterEvent();
         }
@@ -100,7 +119,12 @@
 
         public bool OnTimer()
         {
-            ReloadChild();
+            // A tick can already be on its way when OnExit stops the timer. The lock is not taken
+            // here, so a tick never waits for a thread that is restarting the timer.
+            if (!lifetime.IsCancellationRequested)
+            {
+                ReloadChild();
+            }
             return false;
         }
 
@@ -121,6 +145,15 @@
 
         public void UpdateRuntimeFocus(string id, long timestamp)
         {
+            // Taken once, so a refresh queued below stays tied to the run that asked for it even if
+            // the component is run again before the callback is reached.
+            CancellationToken token = lifetime.Token;
+            if (token.IsCancellationRequested)
+            {
+                // Returns before SetRuntimeFocus, so no focus is recorded that was never drawn.
+                FSLogger.Info("Runtime focus ignored after exit");
+                return;
+            }
             // Refreshes when SetRuntimeFocus reports a change or while the category is not yet
             // ready; if CurrentElement is not a SidebarFirstScreenElement, the null-coalesce gives
             // false and only the readiness check applies.
@@ -129,19 +162,15 @@
                 FSLogger.Info("update (runtime focus: %s1)", id);
                 if (IsMainThread())
                 {
-                    CurrentElement.Update();
-                    UpdateItem();
-                    NotifyCategoryReady();
+                    RefreshFocus(token);
                 }
                 else
                 {
-                    // Off the main thread, the same three steps are wrapped in a callback and
-                    // passed to Send instead of running on the calling thread.
+                    // Off the main thread, the refresh is wrapped in a callback and passed to Send
+                    // instead of running on the calling thread.
                     Send(new FunctionCallback<FSEventManager.Object>((o) =>
                     {
-                        CurrentElement.Update();
-                        UpdateItem();
-                        NotifyCategoryReady();
+                        RefreshFocus(token);
                     }), new FSEventManager.Object(null));
                 }
             }
@@ -163,7 +192,21 @@
             }
         }
 
-        private void NotifyCategoryReady()
+        private void RefreshFocus(CancellationToken token)
+        {
+            // Checked when the refresh actually runs, because a queued callback can be reached
+            // after OnExit has disposed the control.
+            if (token.IsCancellationRequested)
+            {
+                FSLogger.Info("Queued refresh dropped after exit");
+                return;
+            }
+            CurrentElement.Update();
+            UpdateItem();
+            NotifyCategoryReady(token);
+        }
+
+        private void NotifyCategoryReady(CancellationToken token)
         {
             // The flag is set before the thread starts, so later calls do nothing and only one
             // deletion thread is ever created.
@@ -173,13 +216,42 @@
                 FSLogger.Error();
                 Thread th = new Thread((object o) =>
                     {
-                        // Sleeping on a separate thread delays the deletion by 10000 ms without
-                        // blocking the caller.
-                        Thread.Sleep(10000);
+                        // Waiting on a separate thread delays the deletion without blocking the
+                        // caller. OnExit ends the wait early; the file is deleted either way, so
+                        // it is not left behind.
+                        token.WaitHandle.WaitOne(READY_FILE_DELETE_DELAY);
                         HomeSidebarReady.DeleteSocketReadyFile();
                     });
                 th.Start();
             }
+        }
+
+        private void BeginLifetime()
+        {
+            lock (deferredLock)
+            {
+                // The first Run keeps the source created with the instance; only a Run that follows
+                // OnExit needs a new one.
+                if (lifetime.IsCancellationRequested)
+                {
+                    lifetime = new CancellationTokenSource();
+                }
+            }
+        }
+
+        private void EndLifetime()
+        {
+            CSTimer timer;
+            lock (deferredLock)
+            {
+                // Cancelling and detaching the timer happen together: a concurrent
+                // StartReloadChildTimer either started the timer taken here or is refused.
+                lifetime.Cancel();
+                timer = reloadTimer;
+                reloadTimer = null;
+            }
+            // Stopped outside the lock, in case Stop waits for a handler that is still running.
+            timer?.Stop(true);
         }
 
         private void RegisterEvent()
@@ -201,19 +273,27 @@
         {
             try
             {
-                // Created on first use; later calls stop and restart it. For example, a category
-                // change at 0 and a disclaimer change at 300 push ReloadChild to 300 plus
-                // TIMER_DELAY.
-                if (reloadTimer == null)
-                {
-                    reloadTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                    reloadTimer.SetHandler(this);
-                }
-                else
-                {
-                    reloadTimer.Stop(true);
-                }
-                reloadTimer.Start();
+                lock (deferredLock)
+                {
+                    if (lifetime.IsCancellationRequested)
+                    {
+                        FSLogger.Info("Reload request ignored after exit");
+                        return;
+                    }
+                    // Created on first use in each run; later calls stop and restart it. For
+                    // example, a category change at 0 and a disclaimer change at 300 push
+                    // ReloadChild to 300 plus TIMER_DELAY.
+                    if (reloadTimer == null)
+                    {
+                        reloadTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                        reloadTimer.SetHandler(this);
+                    }
+                    else
+                    {
+                        reloadTimer.Stop(true);
+                    }
+                    reloadTimer.Start();
+                }
             }
             catch (Exception e)
             {
